The bottom strip of the search panel puts all condition tags on one line. With several conditions, or one with long text, the later tags run past the strip's right edge. The user can then neither read them nor reach their close marks, and the clear link, normally last, is the first to go. Tags that do not fit should continue on further rows, with the control growing to show them. A condition too long for a whole row should be cut short with its close mark still reachable. Panels set to a fixed height must keep their single row.

The strip shows its tags by walking the condition list in order and handing a running x position from one tag to the next. Each tag is created at that x, added to the strip, and the next one starts 10px beyond its right edge. Nothing in that loop ever compares the position with the width of the strip, so once the tags are wider than the strip, the rest land outside it and are clipped.

The clipping hurts more than the look of the control. A tag carries the "x" link that removes its condition, and the clear item carries the link that removes them all. The clear item has a high sort index, so it usually comes last and is the first to vanish. The task list form can pass a type, a state, an executor, a date range and a sort order together, and the date range alone is a long text, so a crowded strip is an ordinary situation.

Take a strip 400px wide with the label ending so that tags start at x=84, and three conditions whose tags are 120px wide each, followed by a 40px clear tag. Today the first tag covers 84 to 204, the second 214 to 334, and the third starts at 344 and ends at 464, so its last 64px and probably its close mark are cut off. The clear tag starts at 474 and is entirely outside. The strip keeps its 30px height throughout.

With wrapping, the first two tags stay exactly where they are. The third would end at 464, which is greater than 400, so it moves to the second row at x=84. The clear tag follows it at x=214. The vertical position is the row number times 30, plus 15, minus half the 20px tag height, which gives 5 for the first row, as now, and 35 for the second. Two rows make the strip 60px high, and a collapsed control becomes 35 + 60 = 95.

I considered giving the strip a horizontal scroll bar instead. In a strip only 30px high the bar would take much of the space the tags need, and the clear link would still start out of sight. A FlowLayoutPanel would wrap by itself, but the strip is an existing panel with a separately positioned label, and every tag has a manual location. Keeping the manual arithmetic and teaching it about rows is the smaller step and leaves the one-row spacing as it is.

To wrap a tag I have to know its width before choosing its position, and today the creation methods choose the position while they build. So I separate the two concerns: the creators build a sized tag without a location, and one arranging method places the whole set and reports how many rows it used. That also removes the duplicated centering expression from both creators. It matters for correctness too, because that expression divides the current strip height, and with a 60px strip it would put every tag at y=20, between the two rows.

The wrap test has to be exact at the boundary. A tag ending precisely at the strip's width still fits, so only a right edge greater than the width starts a new row. That way any set of tags that fits today keeps its positions. The first tag of a row never wraps, since moving it down would only leave an empty row above it. Wrapped rows start at the same x as the first row, which keeps the tags aligned beside the label.

Wrapping alone does not help a single condition wider than a full row. With the same 400px strip, a row offers 316px from x=84, and a 400px tag would still push its close mark out at the far end. I reduce the text label by the excess of 84px, turn on its ellipsis, and shift the remaining child controls left by the same amount. The tag is then 316px wide with its close mark inside the strip. WinForms shows the full text of an ellipsized label as a tooltip, so the cut text is not lost. If the excess is as large as the text label itself, I leave the tag alone, because there is no sensible width to give it.

The row count has to outlive the rebinding of tags, since the layout also runs without it, for example when the user expands or collapses the filters. I keep it in a field that starts at 1 and is written at the end of every bind. The layout derives the strip height from it before adding that height to the control, so removing enough tags brings the count down and the control shrinks again. When only the clear item is left, the count goes back to 1 and the strip is hidden as before.

The strip's initialisation sets a literal 30 at present. It must respect the row count as well, because it can probably run again on a resize while several rows are showing, and a plain 30 would then undo the growth. On an ordinary first load the count is 1, so the value is still 30. The label's vertical centering likewise uses half the strip height; I tie it to the height of one row, so it stays beside the first row even if the strip is already taller at that moment.

Fixed height needs a decision. That property promises that the layout leaves all heights alone, so a second row in that mode would be drawn where the strip cannot show it. I therefore keep such panels on one row with unshortened tags, which is what they get today, and say so in the property's comment. The overflow remains in that mode, but a caller that fixes the height has given up the room that would cure it.

The visible consequence for callers is that the control can be taller than one strip row allows today. A linked panel below is probably moved down and made shorter by the same 30px per extra row, since it follows this control's bottom edge. I do not limit the number of rows, because a limit would bring back hidden tags. It is still worth checking that forms with a small linked panel leave enough space for two or three rows.

The available width is the strip's own width at the time the tags are bound. I do not re-wrap when the control is widened afterwards; the next bind simply measures the strip again. Making the strip follow width changes is a separate behaviour with its own anchoring questions, and I would rather not mix it in here.

A test should pin the case where everything fits, with unchanged positions and a 30px strip. It should then cover a tag ending exactly on the right edge, which stays, and one ending a pixel beyond, which wraps. Further cases are an overlong condition whose close mark lies inside the strip, a wrapped set that loses tags and returns to one row, and a hidden clear tag, which must not produce a row of its own. The last is a fixed-height panel given too many conditions, where the tags stay on one line and the height does not move.

@@ -97,11 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Height of one row of tags in the bottom strip; the strip is as high as all its rows
+        /// together.
+        /// </summary>
+        private const int _dd_Panel_Selected_Row_Height = 30;
+
+        /// <summary>
+        /// Horizontal gap between the label and the first tag of a row, and between two tags.
+        /// </summary>
+        private const int _dd_Panel_Selected_Tag_Space = 10;
+
+        /// <summary>
+        /// Number of tag rows found by the last DD_SelectedControl_Bind. DD_Layout reads it to size
+        /// the strip, also when it runs without rebuilding the tags.
+        /// </summary>
+        private int _dd_Panel_Selected_Row_Count = 1;
+
         private bool _dd_IsFixedHeight = false;
 
         /// <summary>
         /// When true, DD_Layout leaves all heights alone and only repositions the buttons and the
-        /// linked panel.
+        /// linked panel. The tags then stay on a single row, because the strip cannot grow.
         /// </summary>
         [Browsable(true)]
         public bool DD_IsFixedHeight
@@ -270,6 +287,9 @@
                 if (this._dd_conditionList.Count > 1)
                 {
                     this._dd_panel_selected.Visible = true;
+                    // Every row of tags takes 30px. For example, two rows give 60, so a collapsed
+                    // control becomes 35 + 60 = 95 high.
+                    this._dd_panel_selected.Height = _dd_Panel_Selected_Row_Height * this._dd_Panel_Selected_Row_Count;
                     panelSelectedHegith = this._dd_panel_selected.Height;
                 }
                 else
@@ -454,7 +474,8 @@
             // The strip is inset 1px on the left, right and bottom so the outer border still
             // shows.
             this._dd_panel_selected.Width = this.Width - piancha * 2;
-            this._dd_panel_selected.Height = 30;
+            // Uses the row count because this can run again while several rows are shown.
+            this._dd_panel_selected.Height = _dd_Panel_Selected_Row_Height * this._dd_Panel_Selected_Row_Count;
             this._dd_panel_selected.Location = new Point(piancha, this.Height - this._dd_panel_selected.Height - 1);
             this._dd_panel_selected.BackColor = ColorTranslator.FromHtml("#F0EFEF");
         }
@@ -463,8 +484,8 @@
         {
             this._dd_panel_selected_label.Height = 15;
             this._dd_panel_selected_label.Width = 60;
-            // Centers the label vertically, for example 30/2 - PreferredHeight/2.
-            this._dd_panel_selected_label.Location = new Point(15, this._dd_panel_selected.Height / 2 - this._dd_panel_selected_label.PreferredHeight / 2);
+            // Centers the label vertically in the first row, for example 30/2 - PreferredHeight/2.
+            this._dd_panel_selected_label.Location = new Point(15, _dd_Panel_Selected_Row_Height / 2 - this._dd_panel_selected_label.PreferredHeight / 2);
         }
 
         private void DD_Selected_Remove(DD_ConditionItem item)
@@ -530,45 +551,95 @@
                 return item1.Index - itme2.Index;
             });
 
+            int rowCount = 1;
             if (this._dd_conditionList.Count > 1)
             {
-                // Tags start 10px past the label text, for example 15 + 59 + 10 = 84.
-                int prex = this._dd_panel_selected_label.Location.X + this._dd_panel_selected_label.PreferredWidth + 10;
+                // The tags of every row start 10px past the label text, for example
+                // 15 + 59 + 10 = 84.
+                int startx = this._dd_panel_selected_label.Location.X + this._dd_panel_selected_label.PreferredWidth + _dd_Panel_Selected_Tag_Space;
+                var tags = new List<Panel>();
                 foreach (var item in this._dd_conditionList)
                 {
-                    // A hidden clear tag is skipped without moving x forward.
+                    // A hidden clear tag is never created, so it takes no room in any row.
                     if (item.Key == this._clearItem.Key && this._dd_IsShowClear == false)
-                    { }
-                    else
-                        prex = this.DD_SelectedControl_Addpend(prex, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one tag at x and returns where the next tag starts: its right edge plus 10px.
-        /// </summary>
-        private int DD_SelectedControl_Addpend(int x, DD_ConditionItem item)
-        {
-            var control = null as Panel;
+                        continue;
+                    tags.Add(this.DD_SelectedControl_Create(item));
+                }
+                rowCount = this.DD_SelectedControl_Arrange(startx, tags);
+                this._dd_panel_selected.Controls.AddRange(tags.ToArray());
+            }
+            this._dd_Panel_Selected_Row_Count = rowCount;
+        }
+
+        /// <summary>
+        /// Creates the tag for one item. It has its final size but no position yet.
+        /// </summary>
+        private Panel DD_SelectedControl_Create(DD_ConditionItem item)
+        {
             if (FFHelper.EqualsString(item.Key, this._clearItem.Key))
             {
-                control = this.DD_CreateSelectedItemClearControl(x, item);
-            }
-            else
-            {
-                control = this.DD_CreateSelectedItemControl(x, item);
-            }
-            this._dd_panel_selected.Controls.Add(control);
-            int prex = control.Location.X + control.Width + 10;
-            return prex;
+                return this.DD_CreateSelectedItemClearControl(item);
+            }
+            return this.DD_CreateSelectedItemControl(item);
+        }
+
+        /// <summary>
+        /// Places the tags left to right and starts a new row when a tag would pass the right edge
+        /// of the strip. Returns the number of rows used, which is always 1 with a fixed height.
+        /// </summary>
+        private int DD_SelectedControl_Arrange(int startx, List<Panel> tags)
+        {
+            int right = this._dd_panel_selected.Width;
+            int row = 0;
+            int x = startx;
+            foreach (var tag in tags)
+            {
+                if (this._dd_IsFixedHeight == false)
+                {
+                    this.DD_SelectedControl_Shrink(tag, right - startx);
+                    // The first tag of a row stays there, since a new row would not give it more
+                    // room.
+                    if (x > startx && x + tag.Width > right)
+                    {
+                        row++;
+                        x = startx;
+                    }
+                }
+                // A 20px tag is centered in its 30px row: Y=5 in the first row, 35 in the second.
+                int y = row * _dd_Panel_Selected_Row_Height + _dd_Panel_Selected_Row_Height / 2 - tag.Height / 2;
+                tag.Location = new Point(x, y);
+                x = tag.Location.X + tag.Width + _dd_Panel_Selected_Tag_Space;
+            }
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Cuts a tag that is wider than a whole row down to maxWidth. Only the text gets
+        /// narrower; the close link moves left with the tag's right edge.
+        /// </summary>
+        private void DD_SelectedControl_Shrink(Panel tag, int maxWidth)
+        {
+            // Both kinds of tag add their text label first.
+            var labelItem = (Label)tag.Controls[0];
+            int cha = tag.Width - maxWidth;
+            // Without room for any text the tag keeps its size.
+            if (cha <= 0 || cha >= labelItem.Width)
+                return;
+
+            labelItem.AutoEllipsis = true;
+            labelItem.Width = labelItem.Width - cha;
+            for (int i = 1; i < tag.Controls.Count; i++)
+            {
+                tag.Controls[i].Left = tag.Controls[i].Left - cha;
+            }
+            tag.Width = maxWidth;
         }
 
         /// <summary>
         /// An auto-sized label that is never shown measures the text width, and a fixed-size label
-        /// then displays it. The 20px panel is centered in the 30px strip at Y=5.
-        /// </summary>
-        private Panel DD_CreateSelectedItemControl(int x, DD_ConditionItem item)
+        /// then displays it. DD_SelectedControl_Arrange positions the 20px panel afterwards.
+        /// </summary>
+        private Panel DD_CreateSelectedItemControl(DD_ConditionItem item)
         {
             var labelText = new Label();
             labelText.AutoSize = true;
@@ -576,7 +647,6 @@
 
             var panel = new Panel();
             panel.Height = 20;
-            panel.Location = new Point(x, this._dd_panel_selected.Height / 2 - panel.Height / 2);
 
             //begin label text
             var labelItem = new Label();
@@ -626,7 +696,7 @@
         /// Unlike normal tags, the whole text is the clickable link and there is no separate close
         /// mark.
         /// </summary>
-        private Panel DD_CreateSelectedItemClearControl(int x, DD_ConditionItem item)
+        private Panel DD_CreateSelectedItemClearControl(DD_ConditionItem item)
         {
             var labelText = new Label();
             labelText.AutoSize = true;
@@ -634,7 +704,6 @@
 
             var panel = new Panel();
             panel.Height = 20;
-            panel.Location = new Point(x, this._dd_panel_selected.Height / 2 - panel.Height / 2);
 
             //begin label text
             var lableClear = new LinkLabel();
